Device rows only work properly with a mouse and only when they can expand. A row that cannot expand is still a focusable button that runs its toggle command when clicked, and it can even open its details panel with no chevron. Keyboard users get Enter and Space, but not the usual arrow keys for opening and closing a row. Screen readers get no row name, no expanded or collapsed state and no warning. Non-expandable rows should be inert. Expandable rows should open and close from the keyboard and announce their name, state and warning.

BuildComponentRow wraps the row in a Button with the "row" class. Two things follow IsExpandable today: the "clickable" class and the chevron's visibility, and nothing else. The Command property is bound straight to ToggleCommand. The comment above it already says that what a click does on a non-expandable row depends on the bound ToggleCommand. If a view model exposes a working ToggleCommand on a row that cannot expand, a click still flips IsExpanded. The details Border binds IsVisible to IsExpanded alone, so that panel then opens under a row with no chevron. The same happens if IsExpandable turns false while the row is open.

Take a row with IsExpandable false, IsExpanded false and a ToggleCommand that flips IsExpanded. Today a click or Space on the focused button sets IsExpanded to true. The details panel appears, the chevron stays hidden, and the "open" class goes onto an invisible icon. After the change the row's Command is null for that row. The click does nothing, the row never receives focus, and the details panel stays hidden while IsExpandable is false.

To gate the command I pass ToggleCommand through a MultiBinding together with IsExpandable. A small IMultiValueConverter returns the command only while the first value is true, and null otherwise. There are two obvious alternatives. Binding IsEnabled to IsExpandable would grey the row through the disabled style and would also hide it from some automation clients, which is wrong for a row that is simply informational. Relying on the view model's CanExecute puts a layout decision on every caller. A null Command leaves the button enabled and styled as today, minus the "clickable" class, and makes it do nothing.

Non-expandable rows also stop taking keyboard focus. FocusableProperty is bound to IsExpandable, so Tab skips rows where Enter, Space or an arrow would have nothing to toggle. They stay in the visual and automation trees, so screen readers can still read them.

The details visibility becomes a MultiBinding of IsExpandable and IsExpanded through BoolConverters.And, which already sits in Avalonia.Data.Converters. Without a data context, And ignores the unset inputs and yields true. That matches the current single binding, which falls back to the IsVisible default of true, so nothing changes for an unbound template. The comment on that Border claims visibility follows IsExpanded only, so I rewrite it. I keep the remark that the fixed background does not follow theme resources, because that stays true.

For the keyboard I want tree-view behaviour: Right opens a collapsed row and Left closes an expanded one. The handler needs the current state, but the template has no typed access to the view model, and reading IsExpanded by reflection would be brittle. The chevron already carries the "open" class bound to IsExpanded, so the handler asks chevron.Classes whether it contains "open". I add a comment at the BindClass call so nobody removes or renames that class without noticing that the handler depends on it.

The handler runs through row.Command and checks CanExecute with row.CommandParameter. That way the arrow keys obey the same gate as clicks and are inert on non-expandable rows, where Command is null. It ignores keys pressed with any modifier, so Shift or Ctrl with an arrow keeps whatever meaning an enclosing list or scroll viewer gives it. It sets Handled only when it actually toggles. A Right press on an already open row, or a Left press on a closed one, bubbles up unchanged, so the parent can still scroll or move between rows.

An edge case is the order of events. The Button's own key handling deals with Enter and Space and leaves the arrow keys alone, and a handler attached with += on the row runs while the event bubbles from the focused row. So the row sees the arrow before any list that contains it.

For assistive technology the button's content is a StackPanel of several TextBlocks, so the row has no single useful name. I bind AutomationProperties.NameProperty to Name. I bind HelpTextProperty through a second converter that takes IsExpandable, IsExpanded, HasWarning and WarningText in that order. It yields "Expanded" or "Collapsed" for expandable rows and then the warning text when HasWarning is true and the text is not empty, joined with ". ". When there is nothing to say it returns null, so a plain non-expandable row without a warning gets no help text. This needs the Avalonia.Automation namespace, along with System.Collections.Generic and System.Globalization for the converter signature. System.Windows.Input is needed for ICommand, and Avalonia.Input for Key and KeyModifiers. All of these become new using directives.

Take an example: an expandable, collapsed row with HasWarning true and WarningText "Fan stalled". Today it announces only whatever the content yields and has no state. After the change its help text is "Collapsed. Fan stalled". Pressing Right runs ToggleCommand and marks the key handled. Once IsExpanded is true the help text becomes "Expanded. Fan stalled", and Left closes the row again.

The two converters are private sealed nested classes inside ListTemplates, each with a single static Instance, so every row shares them without any state. ListTemplates is partial, and its other parts probably do not define types with these names, but that still needs a check when building. Names other files use stay unchanged: BuildComponentRow keeps its signature, and MainWindow is still created the same way with a view model as DataContext.

Several comments need updating. The header comment says IsExpanded drives both the chevron class and the details visibility "so the two always change together", and it has to mention the IsExpandable gate, the focus change and the keyboard and automation behaviour. The comment above the row button describes the old ungated command. The note that clicking the warning runs ToggleCommand is now true only for expandable rows.

A test should pin down several things. Clicking or pressing Space on a non-expandable row must not call ToggleCommand, and that row must report Focusable as false. With IsExpandable false and IsExpanded true, the details Border must not be visible. On an expandable row, Right must toggle only while the row is collapsed, Left only while it is expanded, and both must leave the event unhandled otherwise. The help text must be "Collapsed", "Expanded" and, with a warning, "Collapsed. Fan stalled" for the matching combinations, and null for a non-expandable row without a warning.

@@ -3,19 +3,27 @@
  * collapsible details panel below it. Every displayed value is bound by name to the row's data
  * context, and brushes, geometries and the icon converter are looked up by key through the
  * supplied service provider. BuildComponentRow therefore needs a provider that can reach those
- * resources. IsExpanded drives both the chevron's "open" class and the details panel's visibility,
- * so the two always change together when ToggleCommand flips it.
+ * resources. IsExpanded drives the chevron's "open" class and, on expandable rows, the details
+ * panel's visibility, so the two change together when ToggleCommand flips it. Rows whose
+ * IsExpandable is false never open their details, never run ToggleCommand and take no keyboard
+ * focus; expandable rows also react to the Left and Right arrow keys and describe their name,
+ * state and warning to assistive technology.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Input;
 
 namespace BrileBex.Views;
 
@@ -31,6 +39,38 @@
             => new StaticResourceExtension(key).ProvideValue(serviceProvider) as T;
 
         /// <summary>
+        /// Passes the bound command through only while the first value (IsExpandable) is true, so
+        /// non-expandable rows end up with no command at all.
+        /// </summary>
+        private sealed class ExpandableCommandConverter : IMultiValueConverter
+        {
+            public static readonly ExpandableCommandConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                => values.Count > 1 && values[0] is true ? values[1] as ICommand : null;
+        }
+
+        /// <summary>
+        /// Builds the row's help text from IsExpandable, IsExpanded, HasWarning and WarningText, in
+        /// that order: the expanded state for expandable rows, then the warning when one is shown.
+        /// Yields null when there is nothing to say.
+        /// </summary>
+        private sealed class RowStatusConverter : IMultiValueConverter
+        {
+            public static readonly RowStatusConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var parts = new List<string>(2);
+                if (values.Count > 1 && values[0] is true)
+                    parts.Add(values[1] is true ? "Expanded" : "Collapsed");
+                if (values.Count > 3 && values[2] is true && values[3] is string { Length: > 0 } text)
+                    parts.Add(text);
+                return parts.Count == 0 ? null : string.Join(". ", parts);
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new, unshared tree, so every row gets its own controls and bindings.
         /// </summary>
         public static Control BuildComponentRow(IServiceProvider serviceProvider)
@@ -100,6 +140,8 @@
                 [Grid.ColumnProperty] = 6,
                 Classes = { "chevron" }
             };
+            // The "open" class mirrors IsExpanded; the row's arrow-key handler reads it to tell
+            // which way a key should toggle.
             chevron.BindClass("open", new Binding("IsExpanded"), null!);
             // Hiding the chevron doesn't remove its 28 px column, so metric columns line up across
             // expandable and non-expandable rows.
@@ -175,27 +217,81 @@
                 }
             };
 
-            // Command is bound no matter what IsExpandable is. Only the "clickable" class follows
-            // IsExpandable, so what a click does on a non-expandable row depends on the bound
-            // ToggleCommand.
+            // ToggleCommand only reaches Command while IsExpandable is true, so a click on a
+            // non-expandable row does nothing whatever the bound command would do. Such rows also
+            // take no keyboard focus, because Enter, Space and the arrow keys would have nothing
+            // to toggle.
             var row = new Button
             {
                 Classes = { "row" }
             };
             row.BindClass("clickable", new Binding("IsExpandable"), null!);
-            row[!Button.CommandProperty] = new Binding("ToggleCommand");
-            // The warning is inside the button's content, so clicking it also runs ToggleCommand.
+            row[!Button.CommandProperty] = new MultiBinding
+            {
+                Converter = ExpandableCommandConverter.Instance,
+                Bindings =
+                {
+                    new Binding("IsExpandable"),
+                    new Binding("ToggleCommand")
+                }
+            };
+            row[!InputElement.FocusableProperty] = new Binding("IsExpandable");
+
+            // Screen readers announce the row by its Name, followed by whether it is expanded and
+            // any warning text, since the content itself is a panel of separate text blocks.
+            row[!AutomationProperties.NameProperty] = new Binding("Name");
+            row[!AutomationProperties.HelpTextProperty] = new MultiBinding
+            {
+                Converter = RowStatusConverter.Instance,
+                Bindings =
+                {
+                    new Binding("IsExpandable"),
+                    new Binding("IsExpanded"),
+                    new Binding("HasWarning"),
+                    new Binding("WarningText")
+                }
+            };
+
+            // Right opens a collapsed row and Left closes an expanded one, as in a tree view. Both
+            // go through the row's Command, so they stay inert on non-expandable rows; the chevron's
+            // "open" class tells which state the row is in.
+            row.KeyDown += (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                var isOpen = chevron.Classes.Contains("open");
+                var wantsToggle = (e.Key == Key.Right && !isOpen) || (e.Key == Key.Left && isOpen);
+                if (!wantsToggle || row.Command is not { } command || !command.CanExecute(row.CommandParameter))
+                    return;
+
+                command.Execute(row.CommandParameter);
+                e.Handled = true;
+            };
+
+            // The warning is inside the button's content, so on an expandable row clicking it also
+            // runs ToggleCommand.
             row.Content = new StackPanel
             {
                 Spacing = 8,
                 Children = { summary, warning }
             };
 
-            // Visible only while IsExpanded is true. Its background is a fixed color value, not a
-            // keyed resource, so theme changes to resources won't affect it.
+            // Visible only while both IsExpandable and IsExpanded are true, so a row that stops
+            // being expandable while open hides its details along with the chevron. Its background
+            // is a fixed color value, not a keyed resource, so theme changes to resources won't
+            // affect it.
             var details = new Border
             {
-                [!Visual.IsVisibleProperty] = new Binding("IsExpanded"),
+                [!Visual.IsVisibleProperty] = new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding("IsExpandable"),
+                        new Binding("IsExpanded")
+                    }
+                },
                 Background = new ImmutableSolidColorBrush(0xFF17181Cu),
                 CornerRadius = new CornerRadius(10),
                 Margin = new Thickness(18, 0, 18, 14),
